Restricted treasury draws can hand out entries that their own restrictions rule out. When no entry matches the requested types and rarity range, the filtered draw returns the last entry of the list anyway, and the multiplied draw can return an entry that is not a random item. Both should only ever yield eligible entries, and report -1, as for an empty list, when there are none. The multi-item draw should also treat missing or empty types as "no type filter", like the filtered single draw, instead of throwing or returning nothing. Odds between eligible entries should stay as they are.

The trouble sits in the fallbacks, the returns that run when the weighted loop ends without a winner. In the filtered GetRandomTreasuryItemsIndex that return is list.Count - 1, and the comment above it says it is reached when nothing passes the filters. So the method carefully collects the indices that match, finds none, and then answers with a position from the unfiltered list. The caller asked for certain types within a rarity range and receives an entry that fails at least one of those conditions, with nothing to tell it so.

A concrete case shows it. Take a list with rarities 10, 30 and 60, no type filter, and a range of 70 to 90. Under the present lines idsList stays empty, totalWeight is 0, the draw over an empty range gives 0, and the method returns index 2, the entry with rarity 60. Under the new lines the empty idsList is noticed right after the collecting loop and the answer is -1. The header already says the item getters turn that value into null, so an item caller gets a plain "nothing".

The second reason for reaching that return is different and deserves a different answer. If some entries pass the filters but all have rarity 0, the running sum never exceeds the draw of 0, yet there is a legitimate candidate. Returning -1 there would lose a valid match. I return the last collected index instead, which keeps the existing habit of falling to the end but stays among the entries that passed. When the last list entry is itself eligible, the result is the one callers get today.

GetMultipliedRandomTreasuryItemsIndex has the same flaw in another form. The loop refuses to return an entry whose IsRandomItem is false, but the final return 0 does not look at that property at all. The draw is always 0 to 99, so whenever the scaled rarities add up to less than 100 there are draws that land past the total. Those draws give index 0 even if entry 0 is exactly the sort of entry the loop has just declined to return.

With rarities 20 and 30, multiplier 1, and only the second entry marked as random, the difference is large. A draw of 10 hits entry 0, moves on, and returns index 1. A draw of 35 returns index 1 directly. A draw of 70 passes the total of 50 and today returns index 0, the non-random entry, and so does every draw from 50 to 99. With the new fallback a draw of 70 returns index 1, the first random entry, so no draw yields the excluded one.

The fallback is also reached when a non-random entry is hit near the end and no random entry follows it. With rarities 40, 30 and 30, where only the middle entry is random, a draw of 85 hits the third entry, finds it excluded, and runs off the end of the list. Today that gives index 0, again not a random item. Using the first random index covers this path as well, because it does not matter why the loop finished, only that what comes back is allowed.

I choose the first random entry rather than the last because it is the closest match to the present return 0. Whenever entry 0 is a random item the fallback index is 0, so such a list gives the same result for every draw as it does now. TreasuryItemsData passes its TreasureChest list and a multiplier to this method, so keeping that ordinary case untouched matters. Only lists that begin with a non-random entry see a change.

An alternative would be to leave non-random entries out of the running sum altogether. That looks tidier, but it shifts the odds: today a hit on an excluded entry passes its share to the next random one, and dropping it would move every later threshold down and send more draws to the fallback. Drawing below the actual sum instead of 100 would be a bigger change still, since the scaled rarities are documented as percentage shares. Neither is needed to keep excluded entries out, so I leave both the draw and the accumulation alone.

If the list contains entries but none is a random item, there is no honest index to give. I return -1, the same answer as for an empty list, instead of quietly choosing entry 0. This is the one outcome that the chest code could notice in an awkward way, because an index of -1 cannot be used for a lookup. It still has to be checked that the caller handles -1, though a chest list with no random entry at all is probably a configuration mistake rather than a normal state.

The initial summing loop in the multiplied method contributes nothing: its total is reset to 0 before it is ever read, and the draw uses the fixed bound of 100. The search for the first random entry takes its place, and the running total is declared where it is first needed. The search finishes before the draw, so a list without candidates returns without consuming a random number.

The multi-item draw has a related disagreement about what counts as eligible. The filtered index picker says that a null or empty type array applies no type filter, while GetRandomTreasuryItems calls supportedTypes.Contains unconditionally. With null it throws an ArgumentNullException as soon as an entry falls within the rarity range, and with an empty array nothing matches, so it collects nothing. The same arguments therefore mean "anything" in one method and "nothing" or a crash in the other.

I settle that with one private eligibility check holding the type and rarity rules, used by both methods. Repeating the null and length test inside the lambda would work too, but two copies of this rule are how the methods came to disagree. The type comparison remains an exact runtime match, so a derived type still does not pass for its base. The method also tests types a second time inside its budget loop. That test has to go, since it would throw on null just the same, and it is redundant because the array has already been filtered.

For a non-empty type array the multi-item draw selects from the same entries as before, and the weight condition in the loop is unchanged. TreasuryItemsData hands its TreasuryItems to this method, most likely with explicit types, in which case it sees no difference. Any code that passes an empty array in order to get nothing back would now receive items, so that is worth confirming, although the filtered picker already documents the opposite meaning.

Tests should pin the boundaries rather than the distribution. A filtered draw with no match must give -1, and one whose only matches have rarity 0 must give a matching index even when the final list entry does not match. The multiplied draw, repeated over a list that starts with a non-random entry and totals below 100, must never return index 0, and must return -1 when no entry is random. For the multi-item draw, null and empty types should both yield entries within the rarity range, while a specific type yields only that type.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that pick entries from IRarity lists by weighted random draw, using each
  * entry's Rarity as its weight. Each picker sums the weights, draws a number below the sum with
- * UnityEngine.Random.Range, and returns the first entry whose running sum passes the draw. The
- * item getters map the empty-list result -1 to null. GetRandomTreasuryItems repeats the plain
- * picker against a budget of 100 Weight points and collects clones of what it picks.
+ * UnityEngine.Random.Range, and returns the first entry whose running sum passes the draw. An
+ * index picker returns -1 when it has nothing to offer, because the list is empty or because no
+ * entry is eligible, and the item getters map that -1 to null. GetRandomTreasuryItems repeats
+ * the plain picker against a budget of 100 Weight points and collects clones of what it picks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,10 @@
             return list.Count - 1;
         }
 
+        /// <summary>
+        /// Helper to return a random Treasury item index with each Rarity scaled by the multiplier.
+        /// Only items with IsRandomItem set are returned; the result is -1 if there are none
+        /// </summary>
         public static int GetMultipliedRandomTreasuryItemsIndex<T>(this IList<T> list, float multiplier = 1) where T : class, IRarity
         {
             if (list.Count == 0)
@@ -55,16 +60,28 @@
                 return -1;
             }
 
-            int totalWeight = 0;
-            foreach (T item in list)
-            {
-                totalWeight += item.Rarity;
-            }
+            // The first random item is the answer for every draw that no random item catches.
+            int fallbackIndex = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsRandomItem)
+                {
+                    fallbackIndex = i;
+                    break;
+                }
+            }
+
+            // Without any random item the list counts as empty.
+            if (fallbackIndex == -1)
+            {
+                return -1;
+            }
+
             // Here the draw is always 0 to 99, whatever the rarities sum to, so the scaled
             // rarities act as percentage shares.
             int selectedWeight = UnityEngine.Random.Range(0, 100);
 
-            totalWeight = 0;
+            int totalWeight = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 // With rarities 20 and 30 and multiplier 2 the sums are 40 and 100, so a draw of
@@ -80,11 +97,15 @@
                     }
                 }
             }
-            // Also the result when the draw reaches past the scaled total, e.g. draws of 50 to 99
-            // for rarities 20 and 30 at multiplier 1.
-            return 0;
-        }
-
+            // Reached when the draw passes the scaled total, e.g. draws of 50 to 99 for rarities
+            // 20 and 30 at multiplier 1, or hits a non-random item with no random item after it.
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Helper to return a random Treasury item index among the items that pass the type and
+        /// rarity filters. The result is -1 if no item passes
+        /// </summary>
         public static int GetRandomTreasuryItemsIndex<T>(this IList<T> list, Type[] supportedTypes, int minRarity, int maxRarity) where T : class, IRarity
         {
             if (list.Count == 0)
@@ -97,21 +118,17 @@
             for (int i = 0; i < list.Count; i++)
             {
                 T item = list[i];
-                // A null or empty type array applies no type filter; otherwise the runtime type
-                // must match exactly, so a SailsTreasure does not pass for FlagsTreasure.
-                if (supportedTypes != null && supportedTypes.Length > 0)
-                {
-                    if (!supportedTypes.Contains(list[i].GetType()))
-                    {
-                        continue;
-                    }
-                }
-
-                if (item.Rarity >= minRarity && item.Rarity <= maxRarity)
+                if (IsEligible(item, supportedTypes, minRarity, maxRarity))
                 {
                     totalWeight += item.Rarity;
                     idsList.Add(i);
                 }
+            }
+
+            // Nothing passes the filters, so there is no item to offer.
+            if (idsList.Count == 0)
+            {
+                return -1;
             }
 
             int selectedWeight = UnityEngine.Random.Range(0, totalWeight);
@@ -129,8 +146,29 @@
                 }
             }
 
-            // Reached when nothing passes the filters or the kept rarities are all 0.
-            return list.Count - 1;
+            // Reached when the kept rarities are all 0; the last kept item still passes the
+            // filters, which the last item of the list may not.
+            return idsList[idsList.Count - 1];
+        }
+
+        /// <summary>
+        /// Type and rarity filter shared by the filtered pickers
+        /// </summary>
+        private static bool IsEligible(IRarity item, Type[] supportedTypes, int minRarity, int maxRarity)
+        {
+            if (item.Rarity < minRarity || item.Rarity > maxRarity)
+            {
+                return false;
+            }
+
+            // A null or empty type array applies no type filter; otherwise the runtime type
+            // must match exactly, so a SailsTreasure does not pass for FlagsTreasure.
+            if (supportedTypes == null || supportedTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return supportedTypes.Contains(item.GetType());
         }
 
         public static T GetRandomTreasuryItem<T>(this IList<T> list) where T : class, IRarity
@@ -157,7 +195,8 @@
 
         public static IList<T> GetRandomTreasuryItems<T>(this IList<T> _list, Type[] supportedTypes, int minRarity, int maxRarity, int maxItems) where T : class, IRarity, ICloneable
         {
-            var list = Array.FindAll(_list.ToArray(), x => x.Rarity >= minRarity && x.Rarity <= maxRarity && supportedTypes.Contains(x.GetType())).ToArray();
+            // The type and rarity filters are settled here; the loop below only checks Weight.
+            var list = Array.FindAll(_list.ToArray(), x => IsEligible(x, supportedTypes, minRarity, maxRarity));
             IList<T> newList;
             List<T> lowerTotalWeightList = new List<T>();
             int totalWeight = 100;
@@ -168,7 +207,7 @@
             while (totalWeight > 0 && maxItems > 0)
             {
                 //find all items with weight lower than totalWeight, so it can continue decreasing the totalWeight variable
-                newList = Array.FindAll(list, x => x.Weight <= totalWeight && supportedTypes.Contains(x.GetType()));
+                newList = Array.FindAll(list, x => x.Weight <= totalWeight);
 
                 //check if list is clear, in order to break
                 if (newList == null || newList.Count == 0)
